An instant-message response can name only one contact. Someone who wants the same message to reach several people has to set up a separate response for each of them, repeating the sign-in details and the message text every time.

Let one response carry further contacts besides the main one, kept in the saved XML with the rest of its settings. It should also give the complete list of people to message: main contact first, blank names left out, exact repeats listed once. Responses with a single contact must keep working and save the same XML as today.

The contact in this class is a single string. mContactName starts as null, and the ContactName property hands it out and takes it back unchanged, just as ImMessage does for the text. There is nowhere to put a second person, so the only way to message two people is to have two responses with the same sign-in name, password and text. Those copies then have to be kept in step by hand whenever the wording or the password changes.

The tempting shortcut is to let ContactName hold several names with a separator, such as "anna;ben". I don't want that. The property passes the string through as it is, so any code that reads it today would take "anna;ben" as one contact, and a name that happens to contain the separator would change meaning. ContactName should go on meaning exactly one contact, with the further ones kept beside it in a list of their own.

For that list I use an ArrayList created with the object and exposed through a getter only. XmlSerializer can fill a collection that has no setter by adding to the existing instance, so callers never meet a null list and can simply call Add. The items need a declared type, because an ArrayList says nothing about its contents; XmlArrayItem with typeof(string) settles that, and naming each item ContactName keeps the saved file readable. The cost is that the compiler does not stop someone adding a non-string, which would fail with a cast error when the recipients are gathered.

Saved data needs the most care. The class is one of the element types that ResponseDefinition declares for its XML, so a new public collection would by default put an empty AdditionalContactNames element into every instant-message response. XmlSerializer honours a public ShouldSerialize method named after the property, so ShouldSerializeAdditionalContactNames returns true only when the list has entries. A response with just ContactName therefore writes what it writes now, and XML without the new element loads with an empty list.

Whoever sends the message should not have to merge the two sources, so GetRecipients does it. It takes mContactName first, then the further names in the order they were added, and returns a fresh ArrayList, so changing the result does not touch the settings. Null and empty names are skipped, which matters because ContactName is null until someone sets it. Repeats are dropped by exact comparison only. I do not fold case or trim spaces, since whether "Anna" and "anna" are the same account is up to the messaging service and not something this class can know.

Take ContactName "anna". At present the response can express that one name and nothing else. If "ben", an empty string and "anna" again are added as further contacts, GetRecipients gives "anna", "ben", while ContactName still returns "anna". If ContactName is left null and only "ben" is added, the result is "ben" alone. With nothing set at all it is an empty list rather than null.

Nothing changes for existing callers. Construction still takes no arguments, which is how the settings tests create the object, and every existing property keeps its behaviour. I am not extending IResponseSpecificationInstantMessage, because any other implementer would then stop compiling. The consequence is that code holding only the interface has to work with the concrete class to reach the further contacts. The code that actually sends messages probably reads ContactName directly, so it still has to be checked and moved to GetRecipients before extra people receive anything.

Tests should pin down the order, the skipping of null and empty names, the single listing of a repeat, and the fact that altering the returned list leaves the response alone. On the XML side, one case should serialize a response with only ContactName and assert that no AdditionalContactNames element appears, and another should round-trip two further contacts and compare them in order. The summary at the top of the class speaks of one contact, so it has to become plural, and ContactName deserves a short comment saying that it is the main one.

@@ -1,5 +1,5 @@
 /*
- * Holds an instant-message response: the service, sign-in name, password, contact and message
+ * Holds an instant-message response: the service, sign-in name, password, contacts and message
  * text, plus the flags common to response specifications. ResponseType is preset to
  * ResponseType_INSTANTMESSAGE and snapshots are off by default.
  */
@@ -30,6 +30,10 @@
 		protected string mPassword = null;
 		protected string mContactName = null;
 		protected string mImMessage = null;
+		/// <summary>
+		/// Contacts besides mContactName; empty for a response with a single contact.
+		/// </summary>
+		protected ArrayList mAdditionalContactNames = new ArrayList();
 		#endregion
 		#region properties
 
@@ -98,6 +102,9 @@
 			set { mPassword = value; }
 		}
 
+		/// <summary>
+		/// The main contact, always one name. Further contacts go in AdditionalContactNames.
+		/// </summary>
 		public string ContactName
 		{
 			get { return mContactName; }
@@ -110,6 +117,49 @@
 			set { mImMessage = value; }
 		}
 		#endregion
+		#region additional contacts
+
+		/// <summary>
+		/// Names (strings) of the contacts to message besides ContactName. XmlSerializer fills
+		/// the list in place, so it needs no setter.
+		/// </summary>
+		[XmlArrayItem("ContactName", typeof(string))]
+		public ArrayList AdditionalContactNames
+		{
+			get { return mAdditionalContactNames; }
+		}
+
+		/// <summary>
+		/// Called by XmlSerializer; an empty list writes no element at all.
+		/// </summary>
+		public bool ShouldSerializeAdditionalContactNames()
+		{
+			return mAdditionalContactNames.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns a new list of everyone to message: ContactName first, then the additional
+		/// contacts in order, without null or empty names and without exact repeats.
+		/// </summary>
+		public ArrayList GetRecipients()
+		{
+			ArrayList recipients = new ArrayList();
+			AddRecipient(recipients, mContactName);
+			foreach (string contactName in mAdditionalContactNames)
+			{
+				AddRecipient(recipients, contactName);
+			}
+			return recipients;
+		}
+
+		protected static void AddRecipient(ArrayList recipients, string contactName)
+		{
+			if (!string.IsNullOrEmpty(contactName) && !recipients.Contains(contactName))
+			{
+				recipients.Add(contactName);
+			}
+		}
+		#endregion
 		#endregion
 		#endregion
 	}
